The error tests only check the validation entry's key in a JSON error body, and never its code or message, or the error's own message. Only a 404 checks the ToErrorString text. A body that has Code and Message but no Validation array is not covered at all. Those cases should be pinned.

The second test feeds the client a 400 body with Code 100, Message "Invalid model" and one Validation entry whose Code is "SSO_001", Key "Username" and Message "Required". It then checks only the status, the error code and the entry's key. If the message or the entry's code and message stopped being read, for example through a property name mismatch, the test would still pass. ToErrorString is checked only against the not-found grant. Nothing shows that the same format holds for an error body read through the handler.

I want to tighten that test in place. I will keep the single entry from Assert.Single and assert its Key, Code and Message, then the error's Message. I will also assert ToErrorString. Under the format the first test fixes, "StatusCode = NotFound, Error = (5000 - Grant not found)", this body should give "StatusCode = BadRequest, Error = (100 - Invalid model)". The existing key check keeps its expected value, "Username". Only the Single call moves into a local.

The other gap is an error body with no Validation array. The client already copes with a body that is not the error model at all, but a valid model with an optional field left out is a different path. It is the common shape for non-validation errors. I will add a test using the same RecordingHandler setup. Reply returns a 409 Conflict with {"Code":5000,"Message":"Grant not found"}, and GetGrantByKeyAsync is called. I pick code 5000 because the first test shows that IdentityApiConstants.ERROR_GRANT_NOT_FOUND probably formats as 5000. That lets me compare against the constant rather than a bare number. The expected ToErrorString is "StatusCode = Conflict, Error = (5000 - Grant not found)", which differs from the first test's string only in the status name. So the status comes from the HTTP response and not from the code.

I won't assert anything about Validation in the new case. Whether the client leaves it null or empty is not defined anywhere I can rely on, and the point here is that its absence does not stop the error from being read. No production code changes, and the unreachable-server test stays as it is.

@@ -52,10 +52,35 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
             Assert.Equal(IdentityApiConstants.ERROR_MODEL_VALIDATION, invalid.Error.Code);
-            Assert.Equal("Username", Assert.Single(invalid.Error.Validation).Key);
+            Assert.Equal("Invalid model", invalid.Error.Message);
+            var entry = Assert.Single(invalid.Error.Validation);
+            Assert.Equal("Username", entry.Key);
+            Assert.Equal("SSO_001", entry.Code);
+            Assert.Equal("Required", entry.Message);
+            Assert.Equal("StatusCode = BadRequest, Error = (100 - Invalid model)", invalid.ToErrorString());
             Assert.False(unreadable.IsSuccess);
             Assert.Equal(HttpStatusCode.BadGateway, unreadable.StatusCode);
             Assert.Null(unreadable.Error);
+        }
+
+        [Fact]
+        public async Task ErrorBodyWithoutValidationIsStillRead()
+        {
+            var handler = new RecordingHandler();
+            var identityApi = StandIn.Shared.CreateApiClient(handler);
+
+            // A body with only Code and Message is still the error model; the missing
+            // Validation array must not stop the rest from being read.
+            handler.Reply = () => new HttpResponseMessage(HttpStatusCode.Conflict)
+            {
+                Content = new StringContent("{\"Code\":5000,\"Message\":\"Grant not found\"}", Encoding.UTF8, "application/json")
+            };
+            var grant = await identityApi.GetGrantByKeyAsync("key");
+
+            Assert.False(grant.IsSuccess);
+            Assert.Equal(HttpStatusCode.Conflict, grant.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_GRANT_NOT_FOUND, grant.Error.Code);
+            Assert.Equal("StatusCode = Conflict, Error = (5000 - Grant not found)", grant.ToErrorString());
         }
 
         [Fact]
